The consent text in the constancia treats bullet lines and numbered clauses differently. A bullet wraps neatly beside its marker, but a clause that opens with "1.", "1)", "1.-" or "a)" is set as an ordinary paragraph, so its second row falls back under the number and long lists are hard to scan. Clauses opening with a one- or two-digit number or a single letter in those forms should wrap beside their marker, with all clause texts in one document starting at the same position. Wording, titles, bullets and ordinary paragraphs should stay as they are.

ConsentTextLines gives every line of the consent text one of a few shapes. An empty line comes first and becomes a small spacer, titles come next, and a line starting with "- " becomes a row whose marker has a fixed-width cell and whose text takes the remaining width. Everything else reaches the final else, which prints the whole line as one text block. A clause such as "1. Acepto la teleconsulta" falls there, so its number is just the first characters of a paragraph, and when the text wraps the next row starts under the digit.

That matters in this document because the text is set small, at c.F(6), and numbered clauses are what a reader looks up by number. With bullets already hanging, a numbered list beside them looks unfinished. Whether the current wording actually contains such lines depends on what ConsentPdf.Observed returns, which I still have to check; the formatter should handle them either way, since numbering is a natural form for this kind of text.

I first consider rewriting the lines as bullets before they arrive, but that would lose the numbers, and in a consent record the numbers are part of what the patient accepted. The formatter has to print the marker exactly as written and only change where the text begins. So I want a small function that measures the marker, ClauseMarkerLength, and a row that places marker and text side by side. The function returns the length of the marker without the space after it, or zero when the line is not a clause.

The accepted forms need to be narrow. One or two digits followed by a point, a closing parenthesis or ".-" cover numbered clauses, and one letter followed by a closing parenthesis covers lettered ones. A space and at least one more character must follow. I leave out a letter followed by a point, because that could just as well be an initial. I also leave out multi-level numbers such as "1.2. ", which remain ordinary paragraphs; a second level would raise questions of indentation that nothing here settles.

Two inputs show the difference. For "1. Acepto la teleconsulta", the present lines pass the full string to a single text block. With the new lines the measured length is 2, so the row gets "1." in its first cell and "Acepto la teleconsulta" in the second, and any wrapped row stays beside the number. For "2024. Norma vigente", the digit run is four long, the length is 0, and the line prints as the same paragraph as today. "1.5 mg" is also left alone, because what follows the point is neither a hyphen nor a space.

The marker cell needs more thought than it does for bullets, where the marker is always the same character. If each row sized its own cell, the text of clause 9 and clause 10 would start at different positions. I therefore measure the longest marker among the lines once, before the loop, and use one width throughout. Each character gets 3.6 units against a text size of 6, with 2 more as a gap, so a list whose longest marker is "10." uses c.F(12.8) for every clause, and one that only has "1." to "9." uses c.F(9.2). These figures should leave room for digits at that size, but a rendered page is worth a look.

Titles take precedence. The loop handles them before it reaches the list branches, so a short numbered line in capitals, for instance "1. OBJETO", keeps its title styling. The width calculation skips titles too; otherwise a title numbered "12." would widen the cell for clauses that only run to "3.". I say this in the summary of IsHeading as well, since it is now a deliberate choice between two readings of the same line.

I considered making the bullet branch use the new row. The clause marker wants the same line height as its text so that number and first row sit level, while applying that to bullets might shift them slightly. Leaving the bullet code alone avoids touching output that nobody asked to change. The clause number also keeps the body colour it has today, because it belongs to the wording and is not decoration.

ConsentPdf calls BuildConsent for both the final document and the preview, and that signature does not move, so both pick up the new layout through the same path. Text with no clause lines goes through the same branches as before. Where clauses exist, the text column becomes narrower, so a long clause may need an extra row, and the marker and its text become separate blocks, which can affect how some viewers copy them.

Tests should pin down the measuring function, which is internal like IsHeading. I would check "1. Texto", "10) Texto", "1.- Texto" and "a) Texto" for lengths 2, 3, 3 and 2, and zero for an empty line, "1. " with nothing after it, "1.5 mg", "2024. Texto" and "- Texto". A further case should confirm that "1. OBJETO" is still a title. The alignment of clauses 9 and 10 is best confirmed by looking at a generated page.

@@ -3,7 +3,9 @@
  * paper size and packs it into a Ctx, which every helper then reads for sizes (through c.F) and
  * colors (through c.P). The single page is assembled from three parts: a header from
  * ConsentHeader, a body from ConsentBody, whose text lines are formatted by ConsentTextLines, and
- * a footer from ConsentFooter. IsHeading decides which text lines are styled as titles, and it is
+ * a footer from ConsentFooter. ClauseMarkerLength finds the lines that open with a clause number
+ * or letter, which are set with a hanging indent like the bullets.
+ * IsHeading decides which text lines are styled as titles, and it is
  * also used by SplitForColumns, which balances lines between two columns using the same row
  * estimate as LineCost. SealSvg assembles a seal drawing from the Art helpers.
  */
@@ -150,11 +152,24 @@
 
     private static float ConsentTextSize(Ctx c) => c.F(6);
 
+    /// <summary>Ancho común de la celda del marcador de cláusula, según el marcador más largo del texto.</summary>
+    private static float ClauseMarkerWidth(Ctx c, System.Collections.Generic.IReadOnlyList<string> lines)
+    {
+        var longest = 0;
+        // Titles may be numbered too, but they are not set as clauses, so they do not count.
+        foreach (var line in lines)
+            if (!IsHeading(line)) longest = System.Math.Max(longest, ClauseMarkerLength(line));
+        // 3.6 units per character leave room for a digit at the text size of 6; 2 more are the gap.
+        return c.F(2f + 3.6f * longest);
+    }
+
     private static void ConsentTextLines(QuestPDF.Fluent.ColumnDescriptor tx, Ctx c,
                                          System.Collections.Generic.IReadOnlyList<string> lines)
     {
         var p = c.P;
         var size = ConsentTextSize(c);
+        // One width for the whole text, so that clauses 9 and 10 start at the same position.
+        var clauseWidth = ClauseMarkerWidth(c, lines);
         tx.Spacing(c.F(0.8f));
         foreach (var line in lines)
         {
@@ -169,6 +184,7 @@
             }
             // A line starting with "- " becomes a bullet row: the marker goes in a fixed-width
             // cell and the text after the two-character prefix goes in the remaining width.
+            // A numbered or lettered clause gets a row of its own kind; the rest is plain text.
             if (line.StartsWith("- ", System.StringComparison.Ordinal))
                 e.Row(rr =>
                 {
@@ -176,12 +192,50 @@
                     rr.RelativeItem().Text(line[2..]).FontSize(size).FontColor(p.Body)
                       .LineHeight(1.2f);
                 });
+            else if (ClauseMarkerLength(line) is > 0 and var n)
+                ConsentClauseRow(e, c, line[..n], clauseWidth, line[(n + 1)..]);
             else
                 e.Text(line).FontSize(size).FontColor(p.Body).LineHeight(1.2f);
         }
     }
 
-    /// <summary>Una línea corta escrita en mayúsculas (sin contar lo que va entre paréntesis) es un título.</summary>
+    /// <summary>Cláusula con sangría francesa: el marcador tal como está escrito y, al lado, su texto.</summary>
+    private static void ConsentClauseRow(QuestPDF.Infrastructure.IContainer x, Ctx c, string marker,
+                                         float width, string text)
+    {
+        var size = ConsentTextSize(c);
+        x.Row(rr =>
+        {
+            // Same color and line height as the text, so the number sits level with its first row.
+            rr.ConstantItem(width).Text(marker).FontSize(size).FontColor(c.P.Body).LineHeight(1.2f);
+            rr.RelativeItem().Text(text).FontSize(size).FontColor(c.P.Body).LineHeight(1.2f);
+        });
+    }
+
+    /// <summary>Longitud del marcador de cláusula que abre la línea («1.», «1)», «1.-» o «a)»), sin el
+    /// espacio que lo sigue; 0 si la línea no es una cláusula.</summary>
+    internal static int ClauseMarkerLength(string line)
+    {
+        var digits = 0;
+        while (digits < line.Length && char.IsDigit(line[digits])) digits++;
+        int end;
+        // Longer numbers, such as a year, do not number a clause.
+        if (digits is 1 or 2)
+        {
+            if (digits == line.Length || line[digits] is not ('.' or ')')) return 0;
+            end = digits + 1;
+            if (line[digits] == '.' && end < line.Length && line[end] == '-') end++;
+        }
+        else if (digits == 0 && line.Length > 1 && char.IsLetter(line[0]) && line[1] == ')')
+            end = 2;
+        else
+            return 0;
+        // The marker must be followed by a space and some text.
+        return end + 1 < line.Length && line[end] == ' ' ? end : 0;
+    }
+
+    /// <summary>Una línea corta escrita en mayúsculas (sin contar lo que va entre paréntesis) es un título,
+    /// también cuando empieza por un número de cláusula.</summary>
     internal static bool IsHeading(string line)
     {
         // Lines of 70 characters or more, empty lines and bullet lines are never titles.
